The tab tests on the shared site do not clean up reliably. The redirect test deletes its first-sorted tab only when every assertion passes, so one failure leaves a tab at Sort -1000 that redirects every later request. The tab page test never deletes its tab or its Info row at all. Beyond that, nothing checks that the menu follows Sort, or that the entry page moves on to the next tab once the first one is deleted. Please cover both behaviours, and make every tab test clean up after itself even when it fails.

The redirect test creates a tab with Sort -1000 so that it comes first. It asserts a 302 to `/ePage/Index.aspx?TabID=<id>&p=Info` and then runs `delete from Tab where TabID=@0` as its last statement. Its comment explains why: later tests on the shared site must not be redirected to that tab. The delete comes after the assertions, though. If `Assert.Equal` throws, the delete never runs. The tab then stays at the top of the order for every later test in the "site" collection, and any of them that fetches the entry page is sent somewhere unexpected. The tab page test is worse. It creates a tab with Sort 50, inserts an Info row for it and deletes neither. That tab and its content then show up in the menu of every page rendered later.

The gap in coverage sits in the same place. Sort is the one thing these tests lean on. The redirect test only checks the case where a single tab is clearly first. No test checks that the menu lists tabs by Sort, or that the entry page picks the next tab once the first is gone. I want two new cases for those, and I want all four tab-creating tests to share one way of cleaning up.

For cleanup I add a small private helper in `HomeTests`, `DropTab(int id)`. It deletes the tab's Info rows and then the tab, both through `site.Sql` with the same `@0` parameter style the file already uses. The Info table and its `TabID` column are known to exist, because the tab page test inserts into them. The helper also deletes Info rows because a tab's content row would otherwise be orphaned. I call it from a `finally` block in each test. I could have inlined the two `site.Sql` calls in every finally, but that repeats them six times. The fixture could also reset the database between tests, but that belongs to `Site` and would change how the whole collection behaves, not just these tests.

The first new case makes two tabs, one at Sort -1000 and one at -999, then drops the first and requests `/ePage/Index.aspx`. Today, with only the old test, a request after such a delete is never tried. The new case expects `Found` and a Location of `/ePage/Index.aspx?TabID=<next>&p=Info`. Using -999 keeps the result deterministic. The only other test below it is the redirect test at -1000, and that test now always removes its tab. Tests in one collection run one after another, so the two cannot overlap. The finally block drops both ids. Dropping the already deleted first tab again is harmless, because both deletes simply match no rows.

The second new case is about menu order. It creates the tab with the larger Sort first ("Later", 71) and then "Earlier" at 70. If the menu followed insertion order or TabID, "Later" would come first, so only Sort can put "Earlier" ahead. The test gives "Earlier" an Info row, like the existing tab page test does, and requests its page. It then finds both anchors in the form the existing test already asserts, `<a href='Index.aspx?TabID=<id>&amp;p=Info'>Name</a>`. It checks that both are present and that the "Earlier" anchor comes first. The menu is probably built with the same ordering the redirect relies on, but that is exactly the assumption this case pins down. The position checks use `IndexOf` with `StringComparison.Ordinal`, so culture rules cannot affect matching on markup. That needs `using System;`, which the file does not have yet.

As an example, suppose Earlier has id 41 and Later has id 40, with no other tabs sorted between 70 and 71. Today no assertion would notice if the menu listed id 40 first. The new test finds `TabID=41` at a smaller offset than `TabID=40` and passes, or fails if they are swapped. Other tabs in the menu do not matter, since only the relative order of these two is checked.

The existing assertions stay exactly as they are. I only move them into `try` blocks. The redirect test still asserts `Found` and the same Location. The tab page test still asserts the head markup, the foot text, the Chinese menu link, the decoded Info content and the timing text. No check is dropped or loosened. The comment on the redirect test says the tab "is deleted at the end". That stays true, but it should now say the delete happens even when an assertion fails, so I reword it.

One side effect is intended. The tab page test now removes its Sort-50 tab, so later tests no longer see "关于我们" in the menu. No other test asserts on it, so nothing depends on the leak.

The file header lists what the tests cover. It mentions the redirect and the tab page but not ordering. I extend its first sentence to mention the menu's Sort order and the redirect after a delete, so the header stays accurate. `DataCallTests` does not create tabs through `site.Tab`, so it needs no change.

@@ -1,9 +1,12 @@
 /*
- * Tests of the entry page's redirect, of a tab page with head, foot, menu and content, and of the
- * refusal of module paths outside UserControls. Others read the name=value lines of DataCalls.aspx
+ * Tests of the entry page's redirect, also once the first tab is deleted, of a tab page with head,
+ * foot, menu and content, of the menu's order by Sort, and of the refusal of module paths outside
+ * UserControls. Every tab a test makes is dropped again, even when an assertion fails. Others read
+ * the name=value lines of DataCalls.aspx
  * to check how the data layer orders, types, counts and pages rows, and what the data classes
  * return before and after a delete.
  */
+using System;
 using System.Net;
 using Xunit;
 
@@ -19,16 +22,50 @@
 			this.site=site;
 		}
 
+		// Removes a tab and its Info rows so the shared site is left as it was found.
+		private void DropTab(int id)
+		{
+			site.Sql("delete from Info where TabID=@0", id);
+			site.Sql("delete from Tab where TabID=@0", id);
+		}
+
 		[Fact]
 		public void IndexRedirectsToTheFirstTab()
 		{
 			// Sort -1000 puts this tab first, so the redirect must target it. It is deleted at the
-			// end so later tests on the shared site are not redirected to it.
+			// end, even when an assertion fails, so later tests on the shared site are not
+			// redirected to it.
 			int id=site.Tab("First", "Info", -1000);
-			Page page=new Client(site).Get("/ePage/Index.aspx");
-			Assert.Equal(HttpStatusCode.Found, page.Status);
-			Assert.Equal("/ePage/Index.aspx?TabID="+id+"&p=Info", page.Location);
-			site.Sql("delete from Tab where TabID=@0", id);
+			try
+			{
+				Page page=new Client(site).Get("/ePage/Index.aspx");
+				Assert.Equal(HttpStatusCode.Found, page.Status);
+				Assert.Equal("/ePage/Index.aspx?TabID="+id+"&p=Info", page.Location);
+			}
+			finally
+			{
+				DropTab(id);
+			}
+		}
+
+		[Fact]
+		public void IndexRedirectMovesOnWhenTheFirstTabIsDeleted()
+		{
+			// Once the lowest sorted tab is gone, the next one by Sort must take its place.
+			int first=site.Tab("Gone", "Info", -1000);
+			int next=site.Tab("Next", "Info", -999);
+			try
+			{
+				DropTab(first);
+				Page page=new Client(site).Get("/ePage/Index.aspx");
+				Assert.Equal(HttpStatusCode.Found, page.Status);
+				Assert.Equal("/ePage/Index.aspx?TabID="+next+"&p=Info", page.Location);
+			}
+			finally
+			{
+				DropTab(first);
+				DropTab(next);
+			}
 		}
 
 		[Fact]
@@ -36,14 +73,44 @@
 		{
 			// Head text is stored escaped and must render as real markup.
 			int id=site.Tab("关于我们", "Info", 50, "Head &lt;b&gt;", "Foot text");
-			site.Sql("INSERT INTO Info (Content,AddTime,TabID) VALUES ('Company &amp; profile',datetime('now'),@0)", id);
-			Page page=new Client(site).Get("/ePage/Index.aspx?TabID="+id+"&p=Info");
-			Assert.Equal(HttpStatusCode.OK, page.Status);
-			Assert.Contains("Head <b>", page.Html);
-			Assert.Contains("Foot text", page.Html);
-			Assert.Contains("<a href='Index.aspx?TabID="+id+"&amp;p=Info'>关于我们</a>", page.Html);
-			Assert.Contains("Company & profile", page.Html);
-			Assert.Contains("页面执行耗时", page.Html);
+			try
+			{
+				site.Sql("INSERT INTO Info (Content,AddTime,TabID) VALUES ('Company &amp; profile',datetime('now'),@0)", id);
+				Page page=new Client(site).Get("/ePage/Index.aspx?TabID="+id+"&p=Info");
+				Assert.Equal(HttpStatusCode.OK, page.Status);
+				Assert.Contains("Head <b>", page.Html);
+				Assert.Contains("Foot text", page.Html);
+				Assert.Contains("<a href='Index.aspx?TabID="+id+"&amp;p=Info'>关于我们</a>", page.Html);
+				Assert.Contains("Company & profile", page.Html);
+				Assert.Contains("页面执行耗时", page.Html);
+			}
+			finally
+			{
+				DropTab(id);
+			}
+		}
+
+		[Fact]
+		public void MenuListsTabsBySort()
+		{
+			// The later sorted tab is made first, so only Sort can put it after the other one.
+			int later=site.Tab("Later", "Info", 71);
+			int earlier=site.Tab("Earlier", "Info", 70);
+			try
+			{
+				site.Sql("INSERT INTO Info (Content,AddTime,TabID) VALUES ('menu',datetime('now'),@0)", earlier);
+				string html=new Client(site).Get("/ePage/Index.aspx?TabID="+earlier+"&p=Info").Html;
+				int a=html.IndexOf("<a href='Index.aspx?TabID="+earlier+"&amp;p=Info'>Earlier</a>", StringComparison.Ordinal);
+				int b=html.IndexOf("<a href='Index.aspx?TabID="+later+"&amp;p=Info'>Later</a>", StringComparison.Ordinal);
+				Assert.True(a>=0, "The Earlier tab is missing from the menu.");
+				Assert.True(b>=0, "The Later tab is missing from the menu.");
+				Assert.True(a<b, "The menu does not list tabs by Sort.");
+			}
+			finally
+			{
+				DropTab(earlier);
+				DropTab(later);
+			}
 		}
 
 		[Fact]
